When the requested code editor implementation is unavailable, resolution always switches to the other one if that one can run, even if it is hidden. Callers have no say, so a user can land in an editor that was deliberately kept out of sight or never asked for. Let a caller choose between today's behaviour, falling back only to a visible implementation, and never falling back. When an available implementation is held back, the result should identify it and explain why, and an excluded implementation's own unavailability reason should not be reported. Callers who state no preference must get today's selections.

The resolver takes a requested id and an availability map, normalizes the request with "code-server" as the default, and looks for something to run. Once the requested implementation turns out to be unavailable, the only question it asks about the other one is whether fallbackAvailability.IsAvailable is true. If it is, the switch happens. Nothing in the signature lets a caller influence that, because Resolve accepts just the request and the map.

The cause is that two different questions are folded into one condition. Whether an implementation can run is a fact about the machine; whether it may stand in for another is a decision that belongs to the caller. The availability entries already carry a visibility flag next to the availability flag, yet the fallback condition consults only the latter. An implementation that is hidden but able to run is therefore as good a substitute as a visible one, which is surprising for something kept out of the user's view.

I want the caller to state the rule, and I see three useful answers: always switch, switch only to a visible implementation, and never switch. Two booleans could express the same thing, but they would also allow the meaningless combination of no fallback plus visible only. A single enum, CodeServerFallbackPolicy, with Always, VisibleOnly and Never keeps each call readable and leaves no contradictory state to interpret.

Simply making the resolver respect visibility for everyone would be shorter, but it would silently change what existing callers get. Someone who relies on the hidden implementation as a safety net would suddenly have no running editor. So the policy is a trailing parameter that defaults to Always, and a call that passes only the request and the map compiles as before and still takes the existing fallback branch. Callers could also filter the map before passing it in, but then the result could not say that a runnable alternative existed, and that is precisely what a user interface would want to offer.

That last point shapes the result. When the policy blocks a usable implementation, the selection keeps the requested id as active, reports ActiveImplementationAvailable as false, and names the blocked implementation in WithheldFallbackImplementation. I make this an init property in the record body and not a seventh positional parameter, since a positional one would change the constructor and the deconstruction shape that other code may use. It stays null in every other outcome, so a non-null value has exactly one meaning. If the selection is serialized directly somewhere, an extra null member would appear there; that still has to be checked.

Take a request for "code-server" whose entry is unavailable with the reason "binary missing", while "code-serve-web" is available but hidden. Under the present lines the condition holds, and the result has "code-serve-web" active with the reason "binary missing" attached. With VisibleOnly, the active id becomes "code-server", ActiveImplementationAvailable is false, UnavailableReason is "binary missing", and the withheld id is "code-serve-web". FallbackReason then says that 'code-serve-web' is available but was not used because it is hidden. With Always, the permission check answers true, the new branch is skipped, and the outcome is today's.

The same input with Never gives the same shape, except that the explanation says fallback is turned off. I keep the two wordings apart because they point to different remedies: one is about the visibility of an implementation, the other about the choice the caller made. If the hidden flag is cleared, VisibleOnly goes back to switching while Never still refuses. The availability entry may also have no reason at all, since UnavailableReason is nullable, so the withheld result supplies a plain sentence that the requested implementation is unavailable. The generic message about no implementation being available would be false there, because one is.

The case where neither can run needs attention too. Today the final result takes the requested reason, then the other implementation's reason, then the generic message. Suppose the requested entry has no reason and the other one says "not installed": the present lines report "not installed". Under Never that would describe an implementation the caller has explicitly ruled out. So the second step applies only when the policy permits the other implementation, and in this example Never yields "No managed code editor implementation is currently available." while Always still yields "not installed".

The same rule covers VisibleOnly with a hidden and unavailable alternative. Its reason is skipped, because a user who cannot see that implementation gains nothing from hearing why it does not run. The withheld property stays null in this case as well: nothing usable was held back, so the policy did not alter which implementation is active. FallbackReason in that final result keeps carrying the requested reason exactly as it does now; I leave that behaviour alone because it is not part of this need.

The permission question is asked twice, once for the withheld branch and once for the final reason, so I compute it once through a small private helper. The helper switches over the policy and throws ArgumentOutOfRangeException for a value outside the enum, since treating a bad cast as either permission or refusal would hide a mistake. The check is reached only after the requested implementation has been found unavailable, so a bad value passes unnoticed when the request can be served directly. I accept that, because the policy has no bearing on that result.

The surrounding comments need to follow. The opening summary describes an unconditional fallback, the worked example holds only when the policy lets the switch happen, and the note on the final reasons lists an order that now has a condition. The code that builds availability objects needs no change: both StandaloneCodeServer and ServeWebCodeServer produce CodeServerImplementationAvailability, and that record keeps its shape. Places that call Resolve can probably adopt a policy one at a time, when a caller has a reason to.

Tests should pin down the default first: with no policy given, a hidden but available alternative is still activated. Then each policy should be tried against a visible and a hidden alternative, checking the active id, the availability flag, the withheld id and the explanation. Both directions matter, because a request for "code-serve-web" falls back to "code-server" through the same branch. Finally, the case with neither available should cover a missing requested reason under Always and Never, and one case should confirm that an undefined policy value is rejected once the fallback is considered.

@@ -1,9 +1,10 @@
 /*
  * Picks which managed code editor implementation to run by checking the normalized request against
  * a per-implementation availability map, falling back to the other implementation when the
- * requested one is unavailable. The resolver is pure and stateless: it reads the dictionary and
- * returns a selection record. The other records carry availability, per-implementation
- * descriptors, and a combined overview for callers.
+ * requested one is unavailable and the caller's fallback policy permits it. When the policy holds
+ * back an implementation that could have run, the selection names it. The resolver is pure and
+ * stateless: it reads the dictionary and returns a selection record. The other records carry
+ * availability, per-implementation descriptors, and a combined overview for callers.
  */
 using CalsaBex.Application.Contracts.Dto;
 
@@ -15,13 +16,25 @@
     bool LocalCodeAvailable,
     bool ActiveImplementationAvailable,
     string? FallbackReason,
-    string? UnavailableReason);
+    string? UnavailableReason)
+{
+    /// <summary>
+    /// Id of the implementation that was available but held back by the fallback policy, or null
+    /// when nothing usable was held back.
+    /// </summary>
+    public string? WithheldFallbackImplementation { get; init; }
+}
 
 public static class CodeServerImplementationResolver
 {
+    /// <summary>
+    /// Selects the implementation to run. <paramref name="fallbackPolicy"/> decides whether the other
+    /// implementation may stand in for an unavailable request; by default it always may.
+    /// </summary>
     public static CodeServerImplementationSelection Resolve(
         string? requestedImplementation,
-        IReadOnlyDictionary<string, CodeServerImplementationAvailability> availabilityByImplementation)
+        IReadOnlyDictionary<string, CodeServerImplementationAvailability> availabilityByImplementation,
+        CodeServerFallbackPolicy fallbackPolicy = CodeServerFallbackPolicy.Always)
     {
         var requested = VsCodeServerImplementationIds.Normalize(requestedImplementation, "code-server");
         // Missing map entries get defaults, so the lookups below never fail. An absent
@@ -61,7 +74,7 @@
         }
 
         // Example: "code-server" is requested and unavailable while "code-serve-web" is available.
-        // The result is Active "code-serve-web", a FallbackReason naming both, and
+        // If the policy permits it, the result is Active "code-serve-web", a FallbackReason naming both, and
         // UnavailableReason taken from the code-server entry.
         var fallback = requested == "code-server"
             ? "code-serve-web"
@@ -69,6 +82,27 @@
         var fallbackAvailability = fallback == "code-serve-web"
             ? codeServerWebAvailability
             : localCodeAvailability;
+
+        var fallbackPermitted = IsFallbackPermitted(fallbackPolicy, fallbackAvailability);
+
+        // The other implementation could run but the policy rules it out: Active stays the requested
+        // id, marked unavailable, and the selection names what was held back.
+        if (fallbackAvailability.IsAvailable && !fallbackPermitted)
+        {
+            var withheldBecause = fallbackPolicy == CodeServerFallbackPolicy.Never
+                ? "fallback is turned off"
+                : "it is hidden";
+            return new CodeServerImplementationSelection(
+                requested,
+                requested,
+                codeServerWebAvailability.IsAvailable,
+                false,
+                $"Requested implementation '{requested}' is unavailable; '{fallback}' is available but was not used because {withheldBecause}.",
+                requestedAvailability.UnavailableReason ?? $"Requested implementation '{requested}' is unavailable.")
+            {
+                WithheldFallbackImplementation = fallback
+            };
+        }
 
         if (fallbackAvailability.IsAvailable)
         {
@@ -83,14 +117,30 @@
 
         // When neither implementation is available, Active stays the requested id with
         // ActiveImplementationAvailable false. UnavailableReason takes the first non-null of the
-        // requested reason, the fallback reason, and the generic message.
+        // requested reason, the fallback reason if the policy permits that implementation, and the
+        // generic message.
         return new CodeServerImplementationSelection(
             requested,
             requested,
             codeServerWebAvailability.IsAvailable,
             false,
             requestedAvailability.UnavailableReason,
-            requestedAvailability.UnavailableReason ?? fallbackAvailability.UnavailableReason ?? "No managed code editor implementation is currently available.");
+            requestedAvailability.UnavailableReason
+                ?? (fallbackPermitted ? fallbackAvailability.UnavailableReason : null)
+                ?? "No managed code editor implementation is currently available.");
+    }
+
+    private static bool IsFallbackPermitted(
+        CodeServerFallbackPolicy fallbackPolicy,
+        CodeServerImplementationAvailability fallbackAvailability)
+    {
+        return fallbackPolicy switch
+        {
+            CodeServerFallbackPolicy.Always => true,
+            CodeServerFallbackPolicy.VisibleOnly => fallbackAvailability.IsVisible,
+            CodeServerFallbackPolicy.Never => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(fallbackPolicy), fallbackPolicy, "Unknown fallback policy.")
+        };
     }
 }
 
@@ -106,6 +156,21 @@
     string? RuntimeVersion = null,
     string? RuntimeHome = null,
     string? InstallState = null);
+
+/// <summary>
+/// Tells Resolve when it may activate the other implementation in place of the requested one.
+/// </summary>
+public enum CodeServerFallbackPolicy
+{
+    /// <summary>Use the other implementation whenever it is available, even if it is hidden.</summary>
+    Always,
+
+    /// <summary>Use the other implementation only when it is both available and visible.</summary>
+    VisibleOnly,
+
+    /// <summary>Never replace the requested implementation.</summary>
+    Never
+}
 
 public sealed record CodeServerImplementationDescriptor(
     string ImplementationId,
